When an account's trailer ID or consignment number sequence fails, whether while looking up the next value or while saving a manifest, the raw lower-level error comes through. It does not say which account or sequence was involved, or how many values a failed save had already used up. Such failures should surface as an InvalidOperationException that names the account, the sequence and its prefix and keeps the underlying error. On a save, it should also say which value failed and what had already been taken, so gaps in the numbering can be explained. Successful results and errors from storing the manifest itself stay as they are.

The service touches an account's sequences in two ways. The two preview methods read the current value and add to it, and Save takes values one at a time before it hands the manifest to the manifest repository. None of these calls has any error handling, so whatever the account repository throws goes straight up to the wizard code. That is probably a database error that says nothing about trailer IDs or consignments.

Save is where this hurts most. It may take a trailer ID and then loop over the new consignments, calling NextSequenceValue once for each. If one of those calls fails midway, the earlier ones have already run and the manifest is never stored, because the exception leaves the method before the repository's Save is reached. Whoever looks into it afterwards sees a failed save and perhaps a hole in the numbering, with nothing to connect the two. Only this method knows how far the loop had got, so this is the place to record it.

I want one message shape for all sequence failures: a sentence about what was being attempted, then the account ID, the sequence letter, the prefix and the underlying message. The original exception goes along as the inner exception, so no detail is lost. InvalidOperationException is adequate here. A dedicated exception type would only pay off if callers had to react differently to this failure, and I know of nothing that calls for it.

One alternative is a single try around the whole sequence block in Save. It would need counters kept outside the try, and the catch would then have to work out from them whether the trailer ID or a consignment number was at fault. Wrapping each take separately is simpler, since the call site already knows what it is asking for and what came before. The two previews can share a small reading helper for the same reason, and both helpers build their exception in one common place.

Take an account with ID 12 and trailer prefix "AB" that generates both trailer IDs and numbers, and a new manifest with five new consignments. Suppose the third consignment number cannot be taken. Under the present lines the caller gets only the repository's exception. Under the new ones the message says the manifest is not saved because consignment number 3 of 5 could not be taken, and that 1 trailer ID(s) and 2 consignment number(s) were already taken for it, followed by account 12, sequence "C", the number prefix and the cause. If the trailer ID itself fails, the message says that nothing was taken before it.

The successful paths must not move. With a current trailer value of 6 and prefix "AB" the preview gives "AB000007" before and after. With a current consignment value of 41, prefix "CN" and two already on the manifest, it gives "CN000044" either way. The order of the takes and the conditions for them also stay: the trailer ID first, only for a new manifest on an account that generates it, then one number per new consignment when the account generates those.

I leave two things alone on purpose. A failure in the manifest repository's own Save still comes through unwrapped, because it concerns storing the manifest and not the sequences, and something above may depend on its type. A missing account is not treated specially either: Save already skips the sequences in that case, and the previews read the prefix from the account before the helper's try begins, so they fail just as they do today.

The exception type is the one thing a caller could trip over. ManifestController and TrailerController both use the number preview and Save, and the main launcher form calls Save too. If any of them catches a specific database exception around these calls, it would no longer match for sequence failures, so that still has to be checked. I also keep the wording to "already taken" and do not claim the values are lost, because whether they are rolled back probably depends on how the repository handles its transaction.

A test should make the account repository fail on a chosen call, probably against a test database. It should pin that the exception is an InvalidOperationException with the original as its inner exception, that the account ID, sequence letter and prefix appear in the message, and that the counts are right for a failure on the trailer ID, on the first number and on a later one. An account that does not generate trailer IDs should report 0 of them. A last case should confirm that both previews return the same strings as before when nothing fails.

@@ -1,5 +1,6 @@
 namespace Teltebex.PalSist.Business.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -38,18 +39,20 @@
         /// The trailer ID the next saved manifest of the account takes, e.g. "AB000007". Nothing
         /// is taken from the sequence until the manifest is saved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The account's sequence cannot be read.</exception>
         public string GetCurrentTrailerIDPlus(Account account)
         {
-            int current = new SqlAccountRepository(dc).GetCurrentSequenceValue("T", account, account.TrailerIDPrefix);
+            int current = ReadSequence("T", "trailer ID", account, account.TrailerIDPrefix);
             return account.TrailerIDPrefix + (current + 1).ToString(NumberFormat);
         }
 
         /// <summary>
         /// The number of the next consignment, counting those already on the unsaved manifest.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The account's sequence cannot be read.</exception>
         public string GetCurrentNumberPlus(Account account, int alreadyOnManifest)
         {
-            int current = new SqlAccountRepository(dc).GetCurrentSequenceValue("C", account, account.NumberPrefix);
+            int current = ReadSequence("C", "consignment number", account, account.NumberPrefix);
             return account.NumberPrefix + (current + 1 + alreadyOnManifest).ToString(NumberFormat);
         }
 
@@ -57,6 +60,7 @@
         /// Saves the manifest and returns its ID. For an account that generates them, the trailer
         /// ID of a new manifest and the numbers of new consignments are taken from the sequences.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A value cannot be taken from a sequence; the manifest is not saved.</exception>
         public int Save(Manifest manifest)
         {
             Account account = manifest.Account;
@@ -66,14 +70,49 @@
             if (account != null)
             {
                 var accounts = new SqlAccountRepository(dc);
-                if (newManifest && account.AutoGenTrailerID)
-                    accounts.NextSequenceValue("T", account, account.TrailerIDPrefix);
+                bool takesTrailerID = newManifest && account.AutoGenTrailerID;
+                if (takesTrailerID)
+                    TakeFromSequence(accounts, "T", "the trailer ID", account, account.TrailerIDPrefix, "nothing");
                 if (account.AutoGenNumber)
                     for (int i = 0; i < newConsignments; i++)
-                        accounts.NextSequenceValue("C", account, account.NumberPrefix);
+                        TakeFromSequence(accounts, "C", string.Format("consignment number {0} of {1}", i + 1, newConsignments),
+                            account, account.NumberPrefix,
+                            string.Format("{0} trailer ID(s) and {1} consignment number(s)", takesTrailerID ? 1 : 0, i));
             }
 
             return new SqlManifestRepository(dc).Save(manifest);
         }
+
+        private int ReadSequence(string sequence, string what, Account account, string prefix)
+        {
+            try
+            {
+                return new SqlAccountRepository(dc).GetCurrentSequenceValue(sequence, account, prefix);
+            }
+            catch (Exception ex)
+            {
+                throw SequenceError(string.Format("The next {0} could not be looked up.", what), sequence, account, prefix, ex);
+            }
+        }
+
+        private static void TakeFromSequence(SqlAccountRepository accounts, string sequence, string what, Account account, string prefix, string alreadyTaken)
+        {
+            try
+            {
+                accounts.NextSequenceValue(sequence, account, prefix);
+            }
+            catch (Exception ex)
+            {
+                string problem = string.Format("The manifest is not saved because {0} could not be taken (already taken for it: {1}).", what, alreadyTaken);
+                throw SequenceError(problem, sequence, account, prefix, ex);
+            }
+        }
+
+        private static InvalidOperationException SequenceError(string problem, string sequence, Account account, string prefix, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} Account {1}, sequence \"{2}\", prefix \"{3}\": {4}", problem, account.AccountID, sequence, prefix, cause.Message),
+                cause);
+        }
     }
 }
